PROGRAM accepts a name with a tab, a line break or another control character inside it, as pasted text can have. The name is stored as it stands, and showing it breaks a one-line message or hides the stray character.

Such a name should be refused with a message saying which character is wrong and where, leaving the stored name unchanged and the command waiting for another. Blanks or line ends around a good name are no error and should not be stored. A bad name already in the settings stays there, but is shown on one line with a question mark for each such character.

SetProgramPath has only one test for bad input today: if the normalized name is null or blank, the command prints a hint and returns CommandResult.Continue. Anything else goes straight into ctx.Settings.ProgramPath and on to Finish. A name with a control character in the middle is not blank, so it passes. That is the cause: the check asks whether there is a name at all, and never whether the name can be shown or typed again.

The display side does nothing about it either. FormatPathDisplay swaps an empty string for "(trống)" and returns every other string untouched. A line break inside the name therefore splits whatever one-line message it is put into, and a NUL or an escape character can vanish, so the user sees a name that looks right but differs from the stored one.

Take "GEAR\tMILL", and assume the shared normalizer lets an inner tab through, which is probable but still has to be checked. Under the present lines ProgramPath becomes "GEAR\tMILL" and Finish runs. Under the new lines the tab is found at index 4, the message names U+0009 at position 5, ProgramPath keeps its earlier value and the result is Continue. For display, "A\nB" comes back from FormatPathDisplay unchanged today and spreads over two lines; afterwards it comes back as "A?B".

I refuse the name instead of silently dropping the characters. Removing the tab from "GEAR\tMILL" gives "GEARMILL", and replacing it with a space gives "GEAR MILL"; either is a guess at what was meant, and a wrong guess is stored as if the user had chosen it. The blank case already sets the pattern of a message followed by Continue, so I follow it. The message has to carry the code point and the position, because the offending character is exactly the kind that cannot be seen on screen.

The check belongs after NormalizePath, not before it, and here rather than in SaveAsCommand. Normalization may take something off the ends, so only its result tells what would really be stored. Changing the shared normalizer would alter SAVEAS as well, which nobody asks for. If the normalizer itself dislikes some character, that behaviour stays as it is today.

Line ends at the edges need care. A caller that passes "GEAR\r\n" means a perfectly good name, and refusing it would break something that works now. So I trim the normalized text first and look for bad characters only in what is left. I also store the trimmed text, since keeping a trailing line break while rejecting inner ones would make no sense. A caller reading ProgramPath directly could notice that surrounding blanks no longer reach it. The blank test still comes first, so its hint and result do not change, and it also protects the Trim call from null.

For what counts as bad, char.IsControl covers tab, carriage return, line feed, NUL, escape and the rest of the control ranges. It does not cover U+2028 and U+2029, which are separators by category yet break a line just the same, so I add those two by hand. Ordinary spaces, accented letters and Vietnamese text are unaffected. Entry and display share one predicate so that they cannot drift apart. Settings saved earlier may already hold a bad name; I leave the value alone and only mask it when shown, one question mark per character, so "A\r\nB" reads "A??B". The opening comment says the result is written whenever it is not blank, which stops being true, so it needs new wording.

A test should pin down that an inner tab leaves both ProgramPath and ProgramLastRun as they were and returns Continue, and that the message holds U+0009 and the right position. It should also cover U+2028, a name followed by a line end being stored clean, a name with an inner space passing, and FormatPathDisplay for an empty string, a plain name and one with a line break.

@@ -1,8 +1,9 @@
 /*
  * Handles the PROGRAM command, which stores a program name string in DraftingSettings. OnText
  * trims the line and hands it to SetProgramPath, which runs it through
- * SaveAsCommand.NormalizePath. SetProgramPath writes the result only when it is not blank, then
- * calls Finish to set the last-run flag, echo the name and redraw. A blank line, Enter and
+ * SaveAsCommand.NormalizePath. SetProgramPath trims the result and writes it only when it is not
+ * blank and holds no control character or line separator, then calls Finish to set the last-run
+ * flag, echo the name and redraw. Names are shown with '?' for such characters. A blank line, Enter and
  * RunProgram without an argument just print the status. Reading uses ResolvePath with its default
  * fallback, and EnsureDefaults replaces only a null setting.
  */
@@ -75,7 +76,17 @@
                 return CommandResult.Continue;
             }
 
-            ctx.Settings.ProgramPath = normalized;
+            // Blanks and line ends around the name are no error, so they go before the check.
+            string name = normalized.Trim();
+            int bad = IndexOfUnprintable(name);
+            if (bad >= 0)
+            {
+                // The character cannot be seen on screen, so the message gives its code and place.
+                ctx.Msg($"PROGRAM: tên program có ký tự không hợp lệ (U+{(int)name[bad]:X4}) ở vị trí {bad + 1}.");
+                return CommandResult.Continue;
+            }
+
+            ctx.Settings.ProgramPath = name;
             return Finish(ctx);
         }
 
@@ -93,6 +104,25 @@
         {
             // A null argument reaches the shared normalizer as an empty string.
             return SaveAsCommand.NormalizePath(raw ?? "");
+        }
+
+        private static int IndexOfUnprintable(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (IsUnprintable(name[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsUnprintable(char c)
+        {
+            // U+2028 and U+2029 are not control characters, but they break a line just the same.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
         }
 
         public static string ResolvePath(DraftingSettings settings)
@@ -119,7 +149,22 @@
         {
             // Because ResolvePath here always returns a non-empty name, the placeholder is reached
             // only by callers passing their own empty string.
-            return string.IsNullOrEmpty(path) ? "(trống)" : path;
+            if (string.IsNullOrEmpty(path))
+            {
+                return "(trống)";
+            }
+
+            // Settings saved earlier may hold a name that SetProgramPath would refuse now.
+            char[] shown = path.ToCharArray();
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (IsUnprintable(shown[i]))
+                {
+                    shown[i] = '?';
+                }
+            }
+
+            return new string(shown);
         }
 
         public static string FormatStatus(DraftingSettings settings)
